The read button's click handler disables the button, but some paths never enable it again. If the association cannot be restored, the handler shows its message and returns with the button still disabled. If anything in the completion callback throws before its last line, the button also stays disabled. In both cases the user cannot read the calculated day again without reopening the page. Any finished or abandoned read should leave the button usable.

BtnReadParameterdDH_Click sets element.IsEnabled to false right after casting sender to a Button. Only the last line of the completion callback sets it back to true. Two paths never reach that line. The first is the association check: when codeVoz is nonzero and ReconnectProfil returns a nonzero codeReconn, the handler shows "Ассоциацию восстановить не удалось" and returns, and nothing re-enables the button. The second is any exception inside the callback that happens before its last statement. That includes awaiter.GetResult() and the decoder calls that sit outside the inner try, such as metDec, Convert.ToInt32 or dec.createAllDictionary. Any of these leaves the callback before element.IsEnabled = true runs.

For the first path I re-enable the button just before the failure message, inside the same branch. Take TestConnectProfil returning 5 and ReconnectProfil returning 3. Today both codes are logged, the message appears and the button stays grey. After the fix the same codes and message appear, and the button is clickable again.

For the callback I move the re-enable from the end of the callback to its first statement, before GetResult. The existing comment says the continuation must resume on the UI thread, because it writes tbxDay. The whole callback therefore runs on the dispatcher in one go, and no second click can be handled until it returns. Enabling the button first gives the same protection against overlapping reads as enabling it last. It also means a throwing GetResult or decoder can no longer leave the button dead. Suppose the reply is too short for the decoding delegate and metDec throws. Today the exception leaves the callback with IsEnabled still false. With the change the button is already enabled when the exception is raised.

I considered wrapping the whole callback body in try/finally. That would reindent the entire loop. It would also still let the exception escape, just as today, so the only gain would be the button state, and that gain comes just as well from moving one line. I also leave the exception behaviour alone, along with the progress calls and the log texts, because this task is only about the button. The other read handlers have no button to restore, so they need no change.

The comment after the cast says the button stays disabled until the callback turns it back on. It has to mention the early return on a failed association. The comment at the end of the callback describes the old placement and has to go with it. A test should cover two cases. First, ReconnectProfil returns nonzero: the button must end up enabled and no send must start. Second, a read whose answer processing throws: the button must still end up enabled. A normal read should still leave the button enabled and tbxDay filled as before.

@@ -175,7 +175,7 @@
             argument.metosCircularProgressBar.Invoke(0, 1);
             // sender must be a Button, because the as cast yields null otherwise and the next line
             // would throw. The button stays disabled until the completion callback turns it back
-            // on.
+            // on, or until the association check below gives up and enables it before returning.
             var element = sender as Button;
             element.IsEnabled = false;
             // The list box is cleared before the connection check, so the result codes logged
@@ -195,6 +195,9 @@
                     argument.metodAddItemListBox(codeReconn.ToString());
                     if (codeReconn != 0)
                     {
+                        // No read is started, so no completion callback will re-enable the
+                        // button; give it back to the user here.
+                        element.IsEnabled = true;
                         MessageBox.Show("Ассоциацию восстановить не удалось");
                         return;
                     }
@@ -221,6 +224,10 @@
             var awaiter = classTask.executeFlowCmmandAsync(listCommand).GetAwaiter();
             awaiter.OnCompleted(() =>
             {
+                // The callback runs on the UI thread in one go, so no new click can start a read
+                // before it returns. Enabling the button first keeps it usable even if GetResult
+                // or the decoding below throws.
+                element.IsEnabled = true;
                 List<resultRead> arrayData = new List<resultRead>();
                 // Each AnswerResult pairs the sent command (WtriteCommand, whose describCommand is
                 // the description string) with the raw reply bytes in ReadAnswer.
@@ -299,8 +306,6 @@
                         argument.metosCircularProgressBar.Invoke(0, 1);
                     }
                 }
-                // The button is turned back on only here, after every answer has been processed.
-                element.IsEnabled = true;
             });
             argument.metosCircularProgressBar.Invoke(0, 1);
         }
